The client connections manager keeps using whichever site was current when it was first used. If the Control Center moves to another site in the same session, client subnets are still read from, saved to and deleted on the earlier site, and even a forced reload returns the earlier site's list. An administrator could change the wrong system without noticing. Every call should act on the site that is current when it is made, and a subnet list fetched from one site should never be returned for another. While the site stays the same, the service lookup and the subnet list should still be reused.

The manager holds two pieces of state, `m_service` and `m_subnetsCache`, and both silently depend on a third thing it never records: the site. The `Service` getter passes the SDK connector's current site to `ServiceFactory.GetService`, but only while `m_service` is null. Once the lookup has succeeded, the site is never consulted again. The manager itself sits in a static field, so that first answer can last as long as the process does.

The subnet list has the same flaw one level up. `GetAllClientSubnet` returns `m_subnetsCache` whenever it is filled and `forceReload` is false, without asking which site filled it. Passing true does not help either, because the reload goes through the same kept proxy. The only things that empty the list are a save and a delete, and neither has anything to do with a site change.

Take a session that starts on site A with three subnets and then moves to site B, which has one. Under the present lines `GetAllClientSubnet(false)` gives A's three subnets, `GetAllClientSubnet(true)` fetches A's three again, and `DeleteClientSubnet(4)` removes subnet 4 on A. With the new lines both reads give B's single subnet, and the delete goes to B. If the session never leaves A, the second unforced read still returns the list object from the first, with no new lookup.

The smallest remedy would be to remember the site beside the two fields and null both when it differs. I prefer to put the site, the proxy and the list into one small object, `SiteConnection`, and replace that object whole. The two values are only meaningful together with their site, and a single reference cannot end up half updated, with B's proxy next to A's list. It also means that anything else kept per site later has an obvious home.

Grouping them helps the methods too. Each subnet method takes `CurrentConnection` once into a local and works on that. A save that starts on A clears A's list, and a load that starts on A stores its result in A's object, even if the current site moves while the service call is running. With loose fields, a late result from A could land in the cache after it had been emptied for B. I am not making the class thread safe, though; there is no locking in these lines today and I add none.

I could also keep one entry per site in a dictionary, so that going back to A is instant. I decide against that. It would hold on to proxies for sites that may have been disconnected, and a list cached before leaving A could be well out of date on return. Keeping only the current site means a return to A does a fresh lookup and a fresh read, which is the safer result for configuration data.

An explicit reset method, called on logon or logoff, is the other candidate. It would rely on every path that changes the site remembering to call it, and forgetting would bring back exactly this fault. Comparing the site on each access keeps the rule inside the class, at the cost of one property read and one comparison per call.

The comparison uses the static `object.Equals`, so a null site is handled on either side and a site type that defines its own equality is respected. This assumes the connector hands back the same or an equal object while the site is unchanged. If it builds a new, unequal object on every read, each call would repeat the lookup and the list would never be reused. That is unlikely for a property of this kind, but it has to be checked. I read the site once per access and pass that same value to the factory, so the site recorded is always the site looked up.

Having no current site is a case of its own. Today a proxy obtained earlier carries on serving calls after the site goes null; afterwards such a call makes a new lookup with a null site. If that yields null, the method throws on the null service, just as it does today when the first lookup fails. The retry behaviour also holds: the proxy slot stays null, so the next access tries again. A non-null list can only have come from a working proxy, so returning a cached list never causes an extra lookup for the same site.

One hazard lies outside what the manager can solve. A screen that still shows A's subnets after the move holds IDs from A, and deleting by such an ID would now act on B. Callers probably rebuild their views when the site changes, but this should be confirmed, because nothing here can tell which site a bare integer came from. The `Service` property remains as a shorthand for the current connection's proxy, so the calls that the header describes as going straight to the service follow the site as well. The header needs a sentence saying that the kept state belongs to one site.

Tests should pin down the switch: fill the list on A, make B current, and check that an unforced read asks B's service. They should also check that two unforced reads on one site return the same instance after a single lookup, that a save or delete still forces the next read to fetch, and that a failed lookup is tried again. A final case should move from A to B and back, expecting A's list to be fetched anew.

@@ -2,7 +2,8 @@
  * Gives the Control Center one shared access point to the business logic service for client
  * subnets, transcoding settings and bandwidth limits. The service proxy is looked up on first use
  * and kept, and the subnet list is cached until a save or delete clears it or a caller forces a
- * reload. The other calls go straight to the service every time.
+ * reload. Both belong to the site that was current when they were fetched, and the first call made
+ * after the current site changes drops them. The other calls go straight to the service every time.
  */
 using System.Collections.Generic;
 using SyravexBus = Syravex.VideoSolutions.Business.Services.Common;
@@ -35,39 +36,62 @@
         {
             get
             {
+                return CurrentConnection.Service;
+            }
+        }
+
+        /// <summary>
+        /// The service proxy and cached subnets of the site that is current now. Methods that use
+        /// both should read this once, so that they stay on one site from start to end.
+        /// </summary>
+        SiteConnection CurrentConnection
+        {
+            get
+            {
+                var site = SyravexUI.NextivaSDKConnector.NextivaSite;
+                SiteConnection connection = m_connection;
+                if (connection == null || !object.Equals(connection.Site, site))
+                {
+                    connection = new SiteConnection(site);
+                    m_connection = connection;
+                }
+
                 // If the lookup yields null the field stays null, so the next access tries again;
                 // the calling method then throws on the null service.
-                if (m_service == null)
+                if (connection.Service == null)
                 {
-                    m_service = SyravexGen.ServiceFactory.GetService(typeof(SyravexBus.IClientConnections), 
-                                                                    "BusinessLogicService",
-                                                                    SyravexUI.NextivaSDKConnector.NextivaSite) as SyravexBus.IClientConnections;
+                    connection.Service = SyravexGen.ServiceFactory.GetService(typeof(SyravexBus.IClientConnections),
+                                                                              "BusinessLogicService",
+                                                                              site) as SyravexBus.IClientConnections;
                 }
-                return m_service;
+                return connection;
             }
         }
 
         public List<SyravexBus.ClientSubnet> GetAllClientSubnet(bool forceReload)
         {
             // The cached list itself is returned, so all callers share one instance until the
-            // cache is cleared.
-            if (m_subnetsCache == null || forceReload)
+            // cache is cleared or another site becomes current.
+            SiteConnection connection = CurrentConnection;
+            if (connection.Subnets == null || forceReload)
             {
-                m_subnetsCache = Service.GetAllClientSubnets();
+                connection.Subnets = connection.Service.GetAllClientSubnets();
             }
-            return m_subnetsCache;
+            return connection.Subnets;
         }
         public void SaveClientSubnet(SyravexBus.ClientSubnet subnet)
         {
             // The ID returned by the service is written back onto the passed object, and the cache
             // is cleared so the next read fetches the list including the saved subnet.
-            subnet.ID = Service.SaveClientSubnet(subnet);
-            m_subnetsCache = null;
+            SiteConnection connection = CurrentConnection;
+            subnet.ID = connection.Service.SaveClientSubnet(subnet);
+            connection.Subnets = null;
         }
         public void DeleteClientSubnet(int id)
         {
-            Service.DeleteClientSubnet(id);
-            m_subnetsCache = null;
+            SiteConnection connection = CurrentConnection;
+            connection.Service.DeleteClientSubnet(id);
+            connection.Subnets = null;
         }
 
         public SyravexBus.TranscodingSettings GetTranscodingSettings()
@@ -94,8 +118,22 @@
         #endregion
 
         #region Privates
-        SyravexBus.IClientConnections m_service;
-        List<SyravexBus.ClientSubnet> m_subnetsCache = null;
+        /// <summary>
+        /// Everything that is kept for one site. It is replaced as a whole when the site changes.
+        /// </summary>
+        class SiteConnection
+        {
+            public readonly object Site;
+            public SyravexBus.IClientConnections Service;
+            public List<SyravexBus.ClientSubnet> Subnets;
+
+            public SiteConnection(object site)
+            {
+                Site = site;
+            }
+        }
+
+        SiteConnection m_connection;
         static ClientConnectionsManager m_instance;
         #endregion
     }
